When the active view is already 3D, making a local 3D view always asks for a rectangle pick, even if the user has elements selected. The command should use the current selection when it has elements with extents in that view, and otherwise prompt as it does today. This saves picking the same elements twice.

In the 3D branch, `elements` is declared unassigned and a do/while runs `PickElementsByRectangle` at least once, repeating until it returns something. Nothing there looks at what is already selected in `wrapper.UIDoc.Selection`. A user who has carefully selected two walls still has to drag a rectangle, which in a 3D view easily catches neighbours that were not wanted.

I want to fill `elements` from the selection first and turn the loop into a plain while on `elements.Count == 0`. The prompt then becomes the fallback, with the same text and the same repeat on an empty rectangle. I could ask the user whether to reuse the selection, but that adds a step to a command meant to be quick, and clearing the selection already brings the rectangle back. The plan branch needs a region rather than elements, so it should stay out of this.

The selection can hold things that have no bounding box in the active view, for which `get_BoundingBox` returns null. The range computation probably reads a box from every element, so passing such an element on would probably make it fail. I therefore keep only elements with a box in `wrapper.ActiveView`. With two walls selected, the present lines prompt and use only what the rectangle catches; the new ones give a count of 2 and skip the prompt. With three elements selected, one of them without a box, the list holds the other two. With nothing selected, or only elements without a box, the count is 0 and the rectangle prompt appears as before.

The comments that describe the 3D path as rectangle-only have to change too, both at the top and above the view check. A test inside Revit should pin down three cases: a usable selection gives no prompt, an empty selection prompts, and a selection made up only of elements without a box also prompts. A cancelled pick is still not handled at this point, and I leave that alone.

@@ -1,5 +1,6 @@
 /*
- * Builds a local 3D view, either from a rectangle of picked elements when the active view is
+ * Builds a local 3D view, either from the current selection, or failing that a rectangle of
+ * picked elements, when the active view is
  * already 3D, or from a picked plan box with vertical offsets entered in a dialog. Both paths
  * compute a BoundingBoxXYZ, pass it to GetPartThreeDView inside a fresh transaction, and switch to
  * the resulting view only after commit. The wrapper supplies the document, UI objects and active
@@ -44,16 +45,17 @@
         /// </summary>
         public void CreatePartThreeD()
         {
-            // 根据当前视图创建局部3D,如果当前视图为3D视图,则根据框选创建局部3D视图,如果不是的,则根据弹出窗框吸去高度创建局部3D
+            // 根据当前视图创建局部3D,如果当前视图为3D视图,则根据已选中的物体或框选创建局部3D视图,如果不是的,则根据弹出窗框吸去高度创建局部3D
             if (wrapper.ActiveView is View3D)
             {
-                List<Element> elements;
-                do
-                {
-                    // The loop repeats until the rectangle catches at least one element, because
-                    // an empty list would give an empty box; a cancelled pick is not handled here.
+                List<Element> elements = GetPreselectedElements();
+                while (elements.Count == 0)
+                {
+                    // Without a usable selection, the loop repeats until the rectangle catches at
+                    // least one element, because an empty list would give an empty box; a cancelled
+                    // pick is not handled here.
                     elements = wrapper.UIDoc.Selection.PickElementsByRectangle("请选择一个要局部显示的范围 ").ToList();
-                } while (elements.Count == 0);
+                }
                 // A GUID name keeps each transaction name distinct.
                 Transaction transaction = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
                 try
@@ -126,6 +128,18 @@
         }
 
         /// <summary>
+        /// 获取当前已选中,并且在当前视图中有边界盒的物体
+        /// </summary>
+        /// <returns></returns>
+        private List<Element> GetPreselectedElements()
+        {
+            return wrapper.UIDoc.Selection.GetElementIds()
+                .Select(id => wrapper.Doc.GetElement(id))
+                .Where(elem => elem.get_BoundingBox(wrapper.ActiveView) != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取包围当前选择物体的边界盒
         /// </summary>
         /// <param name="elements"></param>
